An InvalidOperationException is dropped even when it ends the program. If one escapes a worker thread, or the creation of the main window, the application disappears without any message of its own. Errors that end the process should always be shown. A main window that cannot be created should lead to that message and an orderly end with a failure exit code. Harmless ones on the UI thread should stay quiet, but leave their full details on the console, not just a type name. The report must also survive a thrown object that is no Exception, and a failure of the usual message display.

ExitUnknownError is the common end of both exception handlers, and it treats them alike. It compares the type name with InvalidOperationException, writes that name to the console and returns. Everything else goes to Utils.ShowExceptionMessage. The comment beside the early return calls it a measure against thread errors, so it is probably there for controls being touched from the wrong thread.

On the UI thread that choice makes sense. Application.ThreadException is raised from the message loop, and when the handler returns the loop carries on, so the user loses nothing by not seeing a dialog. The domain's UnhandledException event is different: it normally fires when the process is about to end, and returning from the handler does not save it. The cause of the problem is that ExitUnknownError is never told which of the two situations it is in.

Take a worker thread that enumerates a list while another thread changes it. It throws InvalidOperationException, GXIII_UnhandledException passes it on, the name matches, the console gets the single word InvalidOperationException, and the process dies. A windowed program usually has no console to read, so the user sees the window vanish. With the new lines e.IsTerminating is true, the quiet branch is skipped and the exception goes to ShowExceptionMessage first.

Now take the same exception type raised in a control's event handler on the UI thread. Application_ThreadException passes false, so there is still no dialog and the program continues. What differs is the console text: ex.ToString() gives the full type name, the message and the stack trace, where today only the short name is written. Anyone who redirects the output can then find where it came from.

I considered removing the InvalidOperationException exemption altogether. That would bring up dialogs for errors the program deliberately tolerates today, which is a change nobody needs. I also considered always treating the domain handler as fatal, but the event arguments already carry IsTerminating, and a runtime configured to keep going after worker failures reports false there. Passing the flag through respects that case without a guess. The exact name comparison stays as it is, so an ObjectDisposedException is still shown in both situations.

Creating the main window deserves its own handling. ML_Menu_Form is constructed as an argument to Application.Run, before any message loop exists, so an exception from the constructor does not go to the ThreadException handler. It leaves Main and arrives at the domain handler, where an InvalidOperationException is swallowed as described. The terminating flag alone would give it a message, but the program would still finish as a crash. Catching it around the construction lets the same message appear and the program end in order.

I keep the try block to the constructor only. If it also wrapped Application.Run, it would catch whatever escapes the running program and mix startup failures with later ones. The order of events on the good path is unchanged: visual styles and text rendering are set, then the form is constructed, then Run receives it.

After a failed construction, returning from Main is not quite enough. If the constructor has already started a foreground thread, the process would linger without a window and keep holding the mutex, and the next start would be refused as a second copy. Today's crash ends everything, so the new path calls Environment.Exit(1) to have the same certainty. The return after it is there for the compiler, which does not know that Exit never comes back and would otherwise complain about an unassigned form. One cost is that Windows no longer records this case as an application crash, which I accept in exchange for a clear message.

The domain handler also has a cast that can fail. ExceptionObject is typed as object because code in other languages may throw things that do not derive from Exception. The runtime wraps these in many cases, but the handler should not rely on it: a failed cast there raises InvalidCastException and hides the original problem. With an as conversion, a thrown string such as "disk" becomes an Exception with the text "An unknown error occurred: disk", and it is reported like any other. A real Exception passes through untouched.

The last gap is the display itself. If ShowExceptionMessage throws, the second exception replaces the first, and the user learns about the wrong error or about none. I put a try around that call and fall back to a plain MessageBox that gives the type and message of the original error, followed by the reason the normal display failed. The fallback uses only MessageBox and the APP_NAME resource, so it has little left that can break. When ShowExceptionMessage works, it is called with the same exception as before and nothing else appears.

Several comments have to follow the behaviour. The header says that InvalidOperationException is dropped without qualification, which would become false, and the note at the handler registration should explain why the two handlers differ, since that difference is now the point. ExitUnknownError is private, so its extra parameter affects only the calls in this class.

Tests should pin down four things. An InvalidOperationException with the flag false reaches the console with its message and brings up no dialog, while with the flag true it is displayed. An ObjectDisposedException is displayed either way. A thrown object that is not an Exception is reported with its text. A constructor that throws leads to one message and exit code 1, even if it has left a foreground thread running. Since the methods are private and the displays are modal, these are probably easiest to check by hand with a form that throws on purpose.

@@ -1,8 +1,9 @@
 /*
  * Starts the ML application. It needs a folder argument from the caller, installs handlers for
  * exceptions on the UI thread and other threads, blocks a second copy with a named mutex, then
- * runs ML_Menu_Form as the main window. Both handlers pass to ExitUnknownError, which drops
- * InvalidOperationException and shows a message for anything else.
+ * runs ML_Menu_Form as the main window. Both handlers, and a failure to create the main window,
+ * pass to ExitUnknownError. It shows a message for every exception, except that an
+ * InvalidOperationException is only written to the console while the program can go on.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
             //こちらにした
             Application.ThreadException += Application_ThreadException;
             // Both handlers are registered before the mutex and Run, so failures from then on
-            // reach ExitUnknownError.
+            // reach ExitUnknownError. The first covers the message loop, which goes on afterwards.
+            // The second covers everything else, where the process is normally about to end.
             System.Threading.Thread.GetDomain().UnhandledException += GXIII_UnhandledException;
 
             bool aIsNewInstance;
@@ -78,7 +80,21 @@
             // just before Run.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new ML_Menu_Form());
+            ML_Menu_Form aMenuForm;
+            try
+            {
+                aMenuForm = new ML_Menu_Form();
+            }
+            catch (Exception ex)
+            {
+                // メイン画面を作成できないときは続行できないため、メッセージを出して終了する
+                ExitUnknownError(ex, true);
+                // The constructor may already have started threads, so the process is ended
+                // explicitly and not just by returning from Main.
+                Environment.Exit(1);
+                return;
+            }
+            Application.Run(aMenuForm);
 
         }
 
@@ -87,7 +103,8 @@
         //-----------------------------------------------------------------------------------------------
         private static void Application_ThreadException(Object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ExitUnknownError(e.Exception);
+            // The message loop continues after this handler, so the error is not fatal.
+            ExitUnknownError(e.Exception, false);
         }
 
         //-----------------------------------------------------------------------------------------------
@@ -95,24 +112,52 @@
         //-----------------------------------------------------------------------------------------------
         private static void GXIII_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            ExitUnknownError((Exception)e.ExceptionObject);
+            Exception aEx = e.ExceptionObject as Exception;
+            if (aEx == null)
+            {
+                // Code in other languages can throw objects that are not an Exception.
+                aEx = new Exception(@"An unknown error occurred: " + e.ExceptionObject);
+            }
+            ExitUnknownError(aEx, e.IsTerminating);
         }
 
         //-----------------------------------------------------------------------------------------------
         // 終了処理メッセージ
         //-----------------------------------------------------------------------------------------------
-        private static void ExitUnknownError(Exception ex)
+        private static void ExitUnknownError(Exception ex, bool aIsTerminating)
         {
             // The exact type name is compared, so derived types such as ObjectDisposedException
-            // fall through to the message.
-            if (ex.GetType().Name == @"InvalidOperationException")
+            // fall through to the message. When the process is ending, nothing is dropped,
+            // because the user would see the program vanish without a reason.
+            if (!aIsTerminating && ex.GetType().Name == @"InvalidOperationException")
             {
                 // スレッドエラー対策
-                Console.WriteLine(ex.GetType().Name);
+                Console.WriteLine(ex.ToString());
                 return;
             }
             // Every other exception reaches Utils.ShowExceptionMessage.
-            NewVRF.Utils.ShowExceptionMessage(ex);
+            try
+            {
+                NewVRF.Utils.ShowExceptionMessage(ex);
+            }
+            catch (Exception aShowEx)
+            {
+                // The first error must not be hidden by a failure to display it.
+                ShowPlainErrorMessage(ex, aShowEx);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        // 通常のメッセージ表示に失敗したときの簡易表示
+        //-----------------------------------------------------------------------------------------------
+        private static void ShowPlainErrorMessage(Exception ex, Exception aShowEx)
+        {
+            string aText = @"An unexpected error occurred." + Environment.NewLine
+                + ex.GetType().Name + @": " + ex.Message + Environment.NewLine
+                + Environment.NewLine
+                + @"The error details could not be displayed: " + aShowEx.Message;
+            MessageBox.Show(aText, Properties.Resources.APP_NAME,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
